New appointments always start with fixed values: 30 minutes long, the English subject "Meeting" when created from a parent record, and no say over the starting icon. A site whose usual appointment is an hour, or whose staff work in another language, has to correct every one by hand.

Let administrators set these through optional application settings: AppointmentDefault_Subject, AppointmentDefault_DurationMinutes (1 to 1440) and AppointmentDefault_Icon (0 to 9). A missing, blank or unusable setting must leave today's behaviour as it is, and activities and activity templates must still start with an empty subject.

Two starting values of a new appointment are literals in this class. ConstructNewAppointment sets apptText to "Meeting", and PrepareNewAppointment writes 30 into DurationMinutes. The icon is a third starting value, but PrepareNewAppointment does not set it where it fills the duration, so a new entry probably keeps whatever its constructor gives it. None of the three can be changed without touching the code.

The need follows from what those values are. Thirty minutes is a habit, and habits differ between sites. "Meeting" is an English word that lands in the stored subject, whatever language the rest of the dialog uses. Both are easy to overwrite for one appointment and tiresome to overwrite for all of them.

I choose application settings because these are site-wide choices and the class already imports System.Configuration. It fits the size of the need: an administrator writes one line per default, and a site that writes nothing sees nothing new. Three separate settings also mean that a site can change only the duration and leave the subject and icon alone.

The code suggests another way right after the duration: the alarm default comes from CurrentUser.Calendar, so duration could be a calendar option per user as well. That would need a new stored field and somewhere to edit it, both outside this class. Fixing the subject through the string resources has a similar cost, because a new resource entry would have to exist for every language before the lookup could be trusted. A setting needs neither, and it does not stand in the way of a per-user option later.

For the subject, I keep the shape of ConstructNewAppointment. The variable apptText gets its first value from a small method instead of a literal, and the following condition on IsForActivities and IsActivityTemplateAppointment still replaces it with an empty string. That order matters: a configured subject must not leak into activities, which start empty on purpose. Since the condition runs after the assignment, it wins without being touched.

A blank subject setting falls back to "Meeting" and does not mean an empty subject. An empty value in a configuration file is more often a placeholder than a decision, and treating it as absent gives all three settings one rule. The text is also trimmed, so a stray space around it does not end up in the appointment. With no setting the result is "Meeting", as now; with " Besprechung " it is "Besprechung"; for an activity it is empty in both cases.

The duration needs a check that the subject does not, because a setting is free text. I accept whole minutes from 1 to 1440, which is one day. Zero and negative lengths make no sense as a default, and a number above a day is more likely a typing mistake than a wish. Anything outside that range gives 30, exactly what the present line stores.

Take a setting of 60. Today the entry gets 30 minutes, since nothing reads the setting; with the change, TryReadIntSetting parses 60, finds it between 1 and 1440, and DurationMinutes becomes 60. Take "1h" instead. The parse fails, GetDefaultDurationMinutes returns BuiltInDurationMinutes, and the entry gets 30. A value of 2000 parses but fails the upper bound, so it also ends at 30.

The icon has no literal to fall back on, so I treat it differently. If the setting is usable, ApplyDefaultIcon writes it to IconType; otherwise it does not touch the field at all. Writing 0 as a fallback would look harmless, but it could overwrite a value the entry already has, and it would turn an untouched field into an assigned one. Leaving the field alone is the only fallback that certainly keeps present behaviour.

The range for the icon must match what the dropdown offers. In OnInit the loop builds ten commands, with i running from 0 to 9, and each image name ends in that number. If I checked the setting against a second literal, the two could drift apart when an icon is added. So the count becomes IconCount, used both by the loop and by the upper bound, which is IconCount - 1. The loop still builds the same ten commands in the same order.

A setting of 3 therefore gives IconType 3, which corresponds to the ahtype03.gif image in the list. A setting of 10 is refused, since the last command has iconid 9, and the entry keeps its own icon. Because the icon is applied while the new entry is being prepared, the toolbar image should follow it, as that image is probably drawn from the entry afterwards.

An unusable number is ignored silently, not raised as an error. This dialog is how people create appointments, and a typo in an optional default should not stop them. The price is that an administrator who writes "1h" sees 30 minutes and has to work out why; the documented ranges are the answer to that. int.TryParse returns false for a null string, so a missing setting needs no branch of its own.

Several comments have to follow the code. The one above apptText says the default is "Meeting", the summary of PrepareNewAppointment promises a 30-minute duration, and the one above the loop counts ten commands; each would become false or incomplete. The header of the file also gets a sentence about the settings, because that is where a maintainer first reads how a new appointment is filled. One thing still to check is the duration control on the tab, which may offer only certain lengths; an unusual value such as 47 should be tried there.

Tests should pin down the fallbacks first: with no settings, a parent-based appointment has the subject "Meeting" and 30 minutes, and its icon is untouched. Next come the edges, 1 and 1440 accepted for duration, 0 and 1441 refused, 0 and 9 accepted for the icon, 10 and -1 refused. Last, an activity should keep an empty subject even when a subject is configured, since that is a place where a setting has to lose to an existing rule.

@@ -5,7 +5,8 @@
  * it either builds and pre-fills a new appointment (optionally from a parent record or an IMAP
  * message) or sets the key of the one to edit. The appointment is then kept in session under
  * "CurrentAppointment". Toolbar click handlers on postbacks read it back, change one field and
- * write it back again.
+ * write it back again. The subject, duration and icon that a new appointment starts with can be
+ * changed through the optional AppointmentDefault_* application settings.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,27 @@
 		/// IsActivityTemplateAppoinment.
 		/// </summary>
 		private const int ActivityTemplateAppointmentObjectType = 19;
+		/// <summary>
+		/// Names of the optional application settings for a new appointment's starting values. A
+		/// missing, blank or unusable setting leaves the built-in behaviour in place.
+		/// </summary>
+		private const string DefaultSubjectSettingName = "AppointmentDefault_Subject";
+		private const string DefaultDurationSettingName = "AppointmentDefault_DurationMinutes";
+		private const string DefaultIconSettingName = "AppointmentDefault_Icon";
+		/// <summary>
+		/// Starting values used when the matching setting gives none.
+		/// </summary>
+		private const string BuiltInSubject = "Meeting";
+		private const int BuiltInDurationMinutes = 30;
+		/// <summary>
+		/// Longest default duration accepted from the settings: one day.
+		/// </summary>
+		private const int MaxDefaultDurationMinutes = 1440;
+		/// <summary>
+		/// Number of icons offered by the toolbar dropdown. Their ids run from 0 to IconCount - 1,
+		/// which is also the range accepted for the default icon setting.
+		/// </summary>
+		private const int IconCount = 10;
 
 		/// <summary>
 		/// Localized messages filled by SetInterfaceStrings during OnInit, before Page_Load runs.
@@ -434,9 +456,9 @@
 		/// </summary>
 		private Appointment ConstructNewAppointment( string sParentKey )
 		{
-            // Default subject is "Meeting", except for activities and activity templates, which
-            // start with an empty subject.
-            string apptText = "Meeting";
+            // The default subject comes from the settings, or is "Meeting" without one. Activities
+            // and activity templates start with an empty subject, whatever the setting says.
+            string apptText = GetDefaultSubject();
             if (this.dp.IsForActivities || dp.IsActivityTemplateAppointment)
             {
                 apptText = "";
@@ -511,8 +533,9 @@
 		}
 
 		/// <summary>
-		/// Fills defaults on the new CurrentEntry: start time, 30-minute duration, alarm, RSVP,
-		/// linked entries and the first member. Must run after CurrentCalendarUser is set.
+		/// Fills defaults on the new CurrentEntry: start time, duration (30 minutes unless the
+		/// settings give another), configured icon if any, alarm, RSVP, linked entries and the
+		/// first member. Must run after CurrentCalendarUser is set.
 		/// </summary>
 		private void PrepareNewAppointment()
 		{
@@ -573,7 +596,8 @@
 				CurrentEntry.DateOffset.Value = 0;
 				CurrentEntry.ScheduledStartTime.Value = currentDate.ToShortTimeString ();
 			}
-			CurrentEntry.DurationMinutes.Value = 30;
+			CurrentEntry.DurationMinutes.Value = GetDefaultDurationMinutes();
+			ApplyDefaultIcon();
 
 			// Set the alarm default from calendar options for current user
 			int nDefLeadUnits = CurrentUser.Calendar.DefaultAlarmLeadUnits.Value;
@@ -659,6 +683,66 @@
 		}
 
 		/// <summary>
+		/// Returns the configured default subject without surrounding spaces, or the built-in one
+		/// when the setting is missing or blank.
+		/// </summary>
+		private string GetDefaultSubject()
+		{
+			string subject = ConfigurationManager.AppSettings[DefaultSubjectSettingName];
+			if (subject == null || subject.Trim() == string.Empty)
+			{
+				return BuiltInSubject;
+			}
+
+			return subject.Trim();
+		}
+
+		/// <summary>
+		/// Returns the configured default duration, or the built-in one when the setting is not a
+		/// whole number from 1 to MaxDefaultDurationMinutes. Example: "60" gives 60, while "1h",
+		/// "0" and "2000" all give 30.
+		/// </summary>
+		private int GetDefaultDurationMinutes()
+		{
+			int minutes;
+			if (TryReadIntSetting(DefaultDurationSettingName, 1, MaxDefaultDurationMinutes, out minutes))
+			{
+				return minutes;
+			}
+
+			return BuiltInDurationMinutes;
+		}
+
+		/// <summary>
+		/// Sets the configured default icon on CurrentEntry. Without a usable setting the entry
+		/// is not touched, so it keeps the icon it was constructed with.
+		/// </summary>
+		private void ApplyDefaultIcon()
+		{
+			int iconID;
+			if (TryReadIntSetting(DefaultIconSettingName, 0, IconCount - 1, out iconID))
+			{
+				CurrentEntry.IconType.Value = iconID;
+			}
+		}
+
+		/// <summary>
+		/// Reads a whole number from the application settings. Returns true only when the setting
+		/// holds a number from minValue to maxValue, both included; value must not be used
+		/// otherwise.
+		/// </summary>
+		private bool TryReadIntSetting(string settingName, int minValue, int maxValue, out int value)
+		{
+			// TryParse also returns false for a missing (null) or empty setting.
+			if (!int.TryParse(ConfigurationManager.AppSettings[settingName], out value))
+			{
+				return false;
+			}
+
+			return value >= minValue && value <= maxValue;
+		}
+
+		/// <summary>
 		/// A null entry uses icon 0. Example: IconType 3 gives
 		/// ".../images/TabbedDialogs/ahtype03.gif", and 12 gives "ahtype012.gif".
 		/// </summary>
@@ -734,9 +818,9 @@
 			ddIcons.ImageUrl = string.Format(@"{0}ahtype0{1}.gif", sDlgImageLocation, 0);
 			ddIcons.DownArrowImageUrl = Request.ApplicationPath + "/images/ddm_downarrow.gif";
 
-			// Ten icon commands with iconid 0 to 9; each uses the same ahtype0{n}.gif pattern as
-			// BuildIconImageUrl, and all share iconCommand_Click.
-			for (int i=0; i<10; i++)
+			// One icon command per iconid from 0 to IconCount - 1; each uses the same
+			// ahtype0{n}.gif pattern as BuildIconImageUrl, and all share iconCommand_Click.
+			for (int i=0; i<IconCount; i++)
 			{
 				string imgUrl = string.Format(@"{0}ahtype0{1}.gif", sDlgImageLocation, i);
 				MaxToolbarDropdownCommand cmd = new MaxToolbarDropdownCommand();
